Fades on the black screen panel advance a fixed amount every frame, so their length depends on the frame rate and cannot be chosen. Let whoever sets up a panel pick how many seconds a full fade lasts, in and out. Panels that choose nothing must fade as they do today.

Both directions change blackAlpha by 0.03 per frame, with no reference to elapsed time. A fade-in from 0 needs 34 steps to reach 1, which is about 0.57 seconds at 60 frames per second and about 1.13 at 30. loadTime is already a public setting that callers assign on the component, so a public duration in seconds beside it suits how panels are configured.

Replacing 0.03 with a time-based constant would retime every existing panel, and a configurable step per frame would still follow the frame rate. I make the duration opt-in instead: zero, the value an unset float has, keeps the 0.03 step. The code that sets only sceneName or loadTime on a panel therefore sees no difference. One small method supplies the step to both directions, so they cannot drift apart. I use unscaled time because the present fade moves on even when the time scale is zero, and a timed one should too. The cost is that one very long frame can swallow much of a short fade.

With a duration of 2 and frames of 0.02 seconds, the step becomes 0.01 and a full fade takes about 100 frames rather than 34. Short durations need more care, because the colour is written before the alpha advances. With a duration of 0.1 and frames of 0.04 seconds, the image is drawn at 0, 0.4 and 0.8, then alpha passes 1 and the opaque branch takes over, leaving the screen visibly see-through. So a timed fade-in paints full opacity as soon as alpha reaches 1. I limit that to timed fades, since the fixed step ends at about 0.99 today and should stay there. Fade-out needs nothing similar, as the object is destroyed once alpha is no longer above zero.

A test should pin down that an unset or negative duration still moves alpha by 0.03, that a set one takes roughly the same time at different frame rates in both directions, and that a very short fade-in finishes with image alpha at exactly 1. The comment on the fade-in step also has to change, because it says the step never scales with time.

@@ -74,6 +74,16 @@
 	public
 	float
 	loadTime;
+	
+	// Seconds a full fade takes in either direction; zero or less keeps the fixed step per frame.
+	public
+	float
+	fadeTime;
+	
+	// Unscaled time keeps a timed fade moving while the time scale is zero.
+	private float FadeStep() {
+		return fadeTime > 0.0f ? Time.unscaledDeltaTime / fadeTime : 0.03f;
+	}
 	
 	void Start() {
 		dataSet = GameObject.Find ("DataSet").GetComponent<DataSet> ();
@@ -140,9 +150,13 @@
 		if (!this.fadeIn && !this.fadeOut) {
 			if (this.blackAlpha < 1.0f) {
 				GetComponent<Image> ().color = new Color (this.bColor, bColor, bColor, this.blackAlpha);
-				// The step is 0.03 per frame and does not scale with time, so going from 0 to 1
-				// takes about 34 frames.
-				this.blackAlpha += 0.03f;			
+				// Without fadeTime the step is 0.03 per frame, so going from 0 to 1 takes about 34
+				// frames.
+				this.blackAlpha += FadeStep ();
+				// A timed step can be large, so the last one must paint the screen fully opaque.
+				if (fadeTime > 0.0f && this.blackAlpha >= 1.0f) {
+					GetComponent<Image> ().color = new Color (this.bColor, bColor, bColor, 1.0f);
+				}
 			} else {
 				if (!panelChecking && !allOK && !loading) {
 
@@ -182,7 +196,7 @@
 		if (fadeOut && this.startFadeOut) {
 			if (this.blackAlpha > 0.0f) {
 				GetComponent<Image> ().color = new Color (this.bColor, bColor, bColor, this.blackAlpha);
-				this.blackAlpha -= 0.03f;
+				this.blackAlpha -= FadeStep ();
 			} else {
 				Destroy(this.gameObject);
 			}
